The two ways of connecting, by host name and by IP address, each carry their own full copy of the socket setup: endpoint, socket creation, linger setting, trace and the wait for the connect result. Only the wording of the trace differs. Anyone changing how a connection is opened has to make the same change twice, and a missed copy would make the two entry points behave differently. Keep that setup in one place. Both calls must keep blocking as they do now, with the same trace texts and the same order of steps; only stack traces inside error texts may differ.

Both connect paths do the same work once they hold an IPAddress. Each assigns _remoteEndPoint from the address and port, creates a stream socket for that endpoint's address family, sets the linger option to on with a zero timeout, posts an Info trace when _traceOn is set, resets _connectDone, calls BeginConnect with ConnectCallback and waits. Comparing the two blocks statement by statement, the only difference is one word in the trace: "by Hostname: " in one and "by IPAddress: " in the other.

The copies have already drifted in their explanations. The host name path says why linger is set to zero and why _connectDone is reset before BeginConnect; the IP address path has the same statements with no comment at all. Those are the two points where a careless change does harm. Moving the reset after BeginConnect in one copy, for instance, could wipe out a signal that has already arrived, and the wait would then hang on that path only.

What really separates the two paths is how they get an address. One accepts a literal or falls back to a DNS lookup and takes the first result; the other accepts only a literal. That decision sits in the if condition of each, and I leave both conditions alone. Everything after it moves into a private method, ConnectToAddress, which takes the address, the port and the word that completes the trace text. I place it at the top of the private network region, directly before ConnectCallback, since the two work together through _connectDone.

The tempting alternative is to have the IP address path call the host name path, because the latter accepts literals too. That would be wrong: text that is not an IP address would then trigger a name lookup instead of going to the else branch, and the trace would say Hostname. Handing over an already parsed IPAddress keeps the strict path strict. I also considered passing the whole trace sentence in, but then the shared wording would still be written twice, so only the differing word is a parameter.

Two inputs show that the texts hold. With tracing on, the host name path given "127.0.0.1" and port 5000 now traces "Connecting to RemoteEndPoint by Hostname: 127.0.0.1:5000"; under the new lines the source word is "Hostname" and the concatenation gives the same string. The IP address path given "::1" and port 5000 creates an InterNetworkV6 socket and traces "Connecting to RemoteEndPoint by IPAddress: [::1]:5000", before and after, because the family still comes from the endpoint.

Failures need the same care. A port such as 70000 makes the IPEndPoint constructor throw before _remoteEndPoint is assigned, so the earlier endpoint stays in place; that holds in the shared method because the order of statements is unchanged. The method catches nothing itself, so exceptions travel to the caller, where they are probably turned into error events as before. If those events carry the full exception text, its stack trace gains a frame for the new method, which is the one difference a subscriber could see.

The _lingerOption field goes away as part of this. In both blocks it is assigned and handed to LingerState on the very next line, so it only carries a value between two adjacent statements. With a single place doing the setup, the option can be built where it is used. The field has no access modifier, so it is private to the class and no other class can rely on it. _clientSocket is public and stays a field, still assigned before the connect begins.

A test should pin the behaviour of the two entry points against a local listener: each returns only after the connect result is in, each leaves a socket with linger enabled at zero seconds, and each posts its own trace wording when tracing is on. A second connect on the same instance is worth covering as well, since it is the case where the reset before BeginConnect matters: the event is still set from the first connect.

@@ -37,7 +37,6 @@
         /// Created anew by each connect call and null until then.
         /// </summary>
         public Socket _clientSocket;
-		LingerOption _lingerOption;
 		IPEndPoint _remoteEndPoint;
 		DataFormatType _dataFormatType;
 		// Keeps a trailing odd byte between reads in BYTE mode, so a character split across reads is decoded whole.
@@ -178,6 +177,29 @@
 		#endregion
 
 		#region Private Network methods
+
+		/// <summary>
+		/// Builds a new socket for the address and blocks until ConnectCallback reports the result.
+		/// addressSource only completes the trace text; exceptions are left to the calling method.
+		/// </summary>
+		private void ConnectToAddress(IPAddress address, Int32 port, string addressSource)
+		{
+			_remoteEndPoint = new IPEndPoint(address, port);
+			_clientSocket = new Socket(_remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+			// Linger on with a zero timeout makes closing the socket reset the connection
+			// at once and drop any unsent data.
+			_clientSocket.LingerState = new LingerOption(true, 0);
+
+			if (_traceOn)
+				_eventBoard.PostEvent(this, new TraceWriteEventArgs("TcpClient", "Connect", "Connecting to RemoteEndPoint by " + addressSource + ": " + _remoteEndPoint.ToString(), TraceLevel.Info));
+
+			// Reset before BeginConnect so that a Set left over from an earlier connect
+			// cannot release the wait early.
+			_connectDone.Reset();
+			_clientSocket.BeginConnect(_remoteEndPoint, new AsyncCallback(ConnectCallback), _clientSocket);
+			_connectDone.WaitOne();
+		}
 
 		/// <summary>
 		/// Every branch sets _connectDone, so the connect method waiting on it returns. On success
@@ -461,22 +483,7 @@
 				// its first address is used.
 				if (IPAddress.TryParse(hostName, out _iPAddress) || (_iPAddress = Dns.GetHostAddresses(hostName).FirstOrDefault()) != null)
 				{
-					_remoteEndPoint = new IPEndPoint(_iPAddress, port);
-					_clientSocket = new Socket(_remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-					// Linger on with a zero timeout makes closing the socket reset the connection
-					// at once and drop any unsent data.
-					_lingerOption = new LingerOption(true, 0);
-					_clientSocket.LingerState = _lingerOption;
-
-					if (_traceOn)
-						_eventBoard.PostEvent(this, new TraceWriteEventArgs("TcpClient", "Connect", "Connecting to RemoteEndPoint by Hostname: " + _remoteEndPoint.ToString(), TraceLevel.Info));
-
-					// Reset before BeginConnect so that a Set left over from an earlier connect
-					// cannot release the wait early.
-					_connectDone.Reset();
-					_clientSocket.BeginConnect(_remoteEndPoint, new AsyncCallback(ConnectCallback), _clientSocket);
-					_connectDone.WaitOne();
+					ConnectToAddress(_iPAddress, port, "Hostname");
 				}
 				else
 				{
@@ -503,18 +510,7 @@
 				IPAddress _iPAddress;
 				if (IPAddress.TryParse(iPAddress, out _iPAddress))
 				{
-					_remoteEndPoint = new IPEndPoint(_iPAddress, port);
-					_clientSocket = new Socket(_remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-					_lingerOption = new LingerOption(true, 0);
-					_clientSocket.LingerState = _lingerOption;
-
-					if (_traceOn)
-						_eventBoard.PostEvent(this, new TraceWriteEventArgs("TcpClient", "Connect", "Connecting to RemoteEndPoint by IPAddress: " + _remoteEndPoint.ToString(), TraceLevel.Info));
-
-					_connectDone.Reset();
-					_clientSocket.BeginConnect(_remoteEndPoint, new AsyncCallback(ConnectCallback), _clientSocket);
-					_connectDone.WaitOne();
+					ConnectToAddress(_iPAddress, port, "IPAddress");
 				}
 				else
 				{
